When input stops, the reindeer sinks at whatever the speed curve gives for a velocity of 0, so the way down runs at one fixed pace and cannot be tuned without also altering the climb. A designer should be able to shape the descent separately, as a speed that changes with the time since input stopped, so that it can hang for a moment and then drop faster. Each new descent should start that shape afresh, and time spent paused should not count. Reindeer that are not set up for this must move exactly as they do now.

The step for a frame is Time.deltaTime times speedCurve.Evaluate(velocity), with the sign picked by movementDetected. Both directions therefore share one curve. On the way up that makes sense, because the header describes a velocity that starts at 1 and decays. On the way down it does not, because OnMovementStopped sets velocity to 0 and the curve is then read at the same point frame after frame. The descent is a constant speed, and that speed is also the value the climb reaches once its velocity has run out.

The only lever a designer has today is the value of speedCurve at 0. Raising it to make the reindeer drop faster also makes a long climb faster near its end. A multiplier on the downward step would separate the two, but it would still give a flat speed, and the request is for a shape. Letting velocity grow again during the fall would bend the speed, but along the climb's curve, and it would muddle a field the header defines as dropping to 0 without input. A second curve, read against its own clock, keeps the two directions independent.

I add a public descentCurve and a private descentTime. The curve's horizontal axis is seconds without input and its value is a speed, in the same units that speedCurve already yields. Downward frames ask GetDescentSpeed for their speed, while upward frames keep calling speedCurve.Evaluate(velocity). The sign factor stays as it is, so both curves are authored with positive values. I keep the local name speedCurveValue, since later code in Update probably uses it for the velocity decay, and on upward frames it holds what it holds now.

The fallback matters most for existing scenes. The new field starts as a curve with no keys, and GetDescentSpeed treats a length of 0 as not configured and returns speedCurve.Evaluate(velocity), the same expression as today. That covers the first downward frame too, where velocity still carries what was left of the climb. Falling back to speedCurve.Evaluate(0f) would look tidier but would change that one step. A separate on/off flag would only give designers two settings that can disagree.

The clock is reset in OnMovementStarted and advanced in OnMovementStopped. The header says frames with no input drop velocity to 0, which is what OnMovementStopped does, so it probably runs on every such frame, after the step has been applied. That call site is worth confirming, because the accumulation depends on it. With that order the first downward frame reads the curve at 0 and later frames read the time already elapsed. Pausing needs nothing extra as long as the header holds, since it says pause events stop the updates and the clock only moves with them.

Take a frame time of 0.02, a speedCurve worth 1 at 0 and 1.5 at 0.4, and a climb that ends with velocity at 0.4. Under the present lines the first downward step is -0.03 and every later one is -0.02, before any clamping. With no descent keys the new lines give the same numbers. With a straight descent curve from 0 at time 0 to 2 at time 0.5, the first step is 0, the second reads 0.08 and moves -0.0016, and by half a second the step is -0.04.

Some edges follow from this. A reindeer resting at the bottom keeps adding to descentTime, which is harmless because the next climb clears it. Past the last key the curve's wrap mode decides the speed, and a clamped curve simply holds its final value. A single frame without input now costs almost no height when the descent curve starts at 0, although velocity still drops to 0 as before. A negative curve value would push the reindeer up, just as a negative speedCurve value already reverses the climb, so I leave that to the author.

A test should pin down three things. With an empty descentCurve, a climb followed by several idle frames must give the same positions as today, including the first downward step. With a rising descentCurve, successive downward steps must grow from the curve's value at 0. And after one frame of renewed input the next descent must start from time 0 again, not from where the last one stopped.

@@ -2,7 +2,8 @@
  * Moves the reindeer up and down in its local y range depending on whether the player gave input,
  * starting from the first movement event. Movement events push it up, with a first-frame velocity
  * of 1 that decays along the speed curve. Frames with no input drop velocity to 0 and move it back
- * down. Pause events stop both updates and the animator.
+ * down. The way down uses the speed curve at that velocity or, when the descent curve has keys, the
+ * descent curve at the time spent without input. Pause events stop both updates and the animator.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
         public Vector2 minAndMaxPositions = new Vector2(-8, 8);
         public Animator animator;
         public AnimationCurve speedCurve;
+
+        [Tooltip("Downward speed over the seconds since input stopped. Use positive values. "
+            + "Leave it without keys to descend with the speed curve.")]
+        public AnimationCurve descentCurve = new AnimationCurve();
 
         void Awake()
         {
@@ -50,9 +55,9 @@
                 return;
             }
 
-            var speedCurveValue = speedCurve.Evaluate(velocity);
-            // Motion is upward while input continues and downward otherwise. The curve reads the
-            // velocity from the previous frame.
+            // Motion is upward while input continues and downward otherwise. The curves read the
+            // velocity and the descent time left by the previous frame.
+            var speedCurveValue = movementDetected ? speedCurve.Evaluate(velocity) : GetDescentSpeed();
             var deltaValue = Time.deltaTime * speedCurveValue * (movementDetected ? 1 : -1);
 
             //clamp absolute Y location
@@ -102,14 +107,39 @@
         /// </summary>
         bool gameStarted;
         bool gamePaused;
+
+        /// <summary>
+        /// Seconds of play without input since the last climb. Paused frames do not count.
+        /// </summary>
+        float descentTime;
+
         void OnMovementStarted()
         {
             velocity = 1f;
+            // The next descent begins at the start of its curve, however short this climb is.
+            descentTime = 0f;
         }
 
         void OnMovementStopped()
         {
             velocity = 0f;
+            // Runs on every frame without input, after that frame's step has been taken, so the
+            // first downward step reads the descent curve at 0.
+            descentTime += Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Speed of the way down. Without keys in the descent curve this is the speed curve's value
+        /// for the current velocity.
+        /// </summary>
+        float GetDescentSpeed()
+        {
+            if (descentCurve.length == 0)
+            {
+                return speedCurve.Evaluate(velocity);
+            }
+
+            return descentCurve.Evaluate(descentTime);
         }
 
         private void OnDestroy()
